When the log control is narrow, the width worked out for the event column drops to zero or below. Some of these values make the list view auto-size the column, so it can jump around or vanish. The column should keep a small, usable minimum width.

The event column's width is always the control's width minus the other columns and a margin. The constructor uses this.Width - 73 - 25 - 25. OnResize uses this.Width minus the Time and Icons column widths minus 25, so 124 pixels are subtracted in total. The guard in OnResize only checks Width > 0, so any width between 1 and about 124 gives a negative result. In a WinForms ListView, -1 and -2 are not just bad sizes. They tell the control to size the column to its longest item or to its header, and other negative values give no sensible width. A default-sized ListView is 121 pixels wide, so the constructor already passes -2. A window shrunk to 122 or 123 pixels flips the column into header or content auto-sizing, and anything narrower hands it a negative width.

I want both calculations to go through one small clamp with a minimum width. A private constant and helper will do it. The existing formulas stay as they are, because their results for normal widths are correct. I considered raising the Width > 0 guard in OnResize to skip narrow sizes. That would leave the column at whatever stale width it had before, and it would not fix the constructor path. Clamping handles both places in the same way.

Nothing else has to change. Callers only add items and read sub-item text, so they see the same rows. The Math class comes from System, which is already imported. I also need to update the constructor comment so it mentions the minimum width. A test should build the control, set Width to about 100 and 300, and check that the Events column width is at least the minimum in the first case and exactly the formula's value in the second.

Today, resizing to Width 122 gives 122 - 73 - 26 - 25 = -2, so the column auto-sizes to "Event:". Width 100 gives -24. After the change both give 50. At Width 300 the result is 176 both before and after, and a freshly constructed 121-pixel control starts with 50 instead of -2.

@@ -51,9 +51,9 @@
 			Columns.Clear();
 			Columns.Add("Icons", "", 26);
 			Columns.Add("Time", m_TimeColHeader, 73);
-			// This width comes from the control's size at construction; OnResize recomputes it
-			// whenever the control is resized.
-			Columns.Add("Events", m_EventColHeader, this.Width - 73 - 25 - 25);
+			// This width comes from the control's size at construction, but never drops below
+			// MinEventColumnWidth; OnResize recomputes it whenever the control is resized.
+			Columns.Add("Events", m_EventColHeader, ClampEventColumnWidth(this.Width - 73 - 25 - 25));
 			SmallImageList = new ImageList();
 			SmallImageList.ColorDepth = ColorDepth.Depth32Bit;
 			// The image order must match the LogType values, because AddItem uses (int)type as the
@@ -82,13 +82,24 @@
 			SafeClipboard.SetData(sb.ToString(), true);
 		}
 
+		/// <summary>
+		/// Smallest width the events column may get. A narrow control would otherwise produce
+		/// zero or negative widths, and -1/-2 make the ListView auto-size the column instead.
+		/// </summary>
+		private const int MinEventColumnWidth = 50;
+
+		private static int ClampEventColumnWidth(int width)
+		{
+			return Math.Max(width, MinEventColumnWidth);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
 			if (Width > 0)
 			{
 				if (Columns.ContainsKey("Events"))
-					Columns["Events"].Width = this.Width - Columns["Time"].Width - Columns["Icons"].Width - 25;//(worst case) + 1 for inset/rounding errors
+					Columns["Events"].Width = ClampEventColumnWidth(this.Width - Columns["Time"].Width - Columns["Icons"].Width - 25);//(worst case) + 1 for inset/rounding errors
 			}
 		}
 
